Trigger projectiles always stop at the first thing they touch, so there is no way to make a weapon whose shots pass through a line of enemies. I would like a per-projectile option for how many targets a shot can pass through. Each target it passes through should take the full direct hit: damage, loot penalty, stun or freeze, and knockback. After that many targets, the next contact resolves the shot as it does now. The option should apply only to trigger projectiles, and leaving it at zero must keep today's behaviour exactly, including for projectiles added at runtime.

Today OnTriggerEnter skips a projectile from the same owner and otherwise calls ResolveProjectile with the touched object. That call does everything at once. It runs the blast, spawns CreateOnHit, applies the direct hit, and then destroys the projectile. No path applies the per-target effects and lets the shot keep flying. The direct-hit logic also sits inline inside ResolveProjectile, so it cannot be reused without resolving.

The first step is to make the direct hit callable on its own. Pulling the whole `if (hitObject)` block into a new method would move about fifty lines for no gain. Instead I close ResolveProjectile early. It will call ApplyDirectHit(hitObject) and then Destroy(gameObject), in that order. The existing block then becomes the body of ApplyDirectHit unchanged, still wrapped in its own `if (hitObject)` check. Nothing moves except the destroy call, and the order inside ResolveProjectile stays the same: blast, then CreateOnHit, then the direct hit, then destroy. A fuse expiry still passes null and so skips the direct hit as before.

The option itself is a public int PierceCount under Combat Properties. WeaponInfo has no matching value, and that type lives elsewhere, so I do not copy it in Setup. It is set on the prefab, or by the spawning code after Setup. Setup never writes it, so calling Setup does not reset a value put on the prefab. The hosts create projectiles with AddComponent, so there it starts at 0 and behaviour is unchanged. The existing tests on Damage and GravityFactor do not touch it.

I limit piercing to triggers, and I rewrite the OnTriggerEnter summary to say so, because "same rule as OnCollisionEnter" would stop being true. A solid collider has already been pushed back by the solver by the time OnCollisionEnter runs. Letting it continue would leave a deflected shot, not one that passes through. Undoing that would mean tracking the velocity from before the contact, which is more than this option is worth. Piercing also sits inside the existing ResolveOnCollide branch. A projectile that ignores contacts keeps ignoring them and still flies until its fuse.

The decision lives in a small TryPierce helper, and the order of its checks matters. It returns false if the projectile is already Resolved. Destroy is deferred, so a further trigger contact in the same step must not deal another hit. It then takes the root object, since ApplyDirectHit reads Health from the root. If that root is already in PiercedTargets, it returns true, so the projectile keeps flying. This check has to come before the count check. Otherwise a target with several child colliders would be pierced by its first collider and then resolved by its second once PierceCount hit zero, taking the direct hit twice. After that, if PierceCount is zero or less, or the root has no Health, it returns false. A wall or prop therefore still stops a piercing shot. Otherwise it records the root, decrements PierceCount and applies the direct hit.

PiercedTargets is a HashSet<GameObject>, which needs System.Collections.Generic imported. It is only added to, which is fine because the projectile lives for a short time.

Take one example: a trigger projectile with PierceCount 2 flying through enemies A, B and C in a row and then into a wall. Today A takes Damage, the blast goes off at A, CreateOnHit spawns there, and the shot is gone. With the new logic, A takes the direct hit and the count drops to 1. B takes it and the count drops to 0. C's contact finds the count spent, so ResolveProjectile runs on C with the blast, CreateOnHit, the direct hit and the destroy. The wall is never reached.

In a second example, PierceCount is 3 and the first contact is the wall. The wall's root has no Health, so the projectile resolves there exactly as it does today.

Some side effects follow from reusing ApplyDirectHit as it stands, and I accept them. Each pierced player still costs the owner 10 loot through the same PlayerData call. Knockback still follows transform.forward flattened onto the surface, which suits a shot that keeps flying. Each pierced Movement target rolls FreezeChance separately. The blast at final resolve does not exclude pierced targets, so an enemy the shot passed through moments earlier can also take BlastDamage if it is still inside BlastRadius. That matches how a blast treats anything nearby. PierceCount counts down in place, so reading it on a live projectile shows how many passes remain.

A test should pin down three things. Take a trigger projectile with PierceCount 1 and two Health targets. After the first contact the projectile should still exist and the first target should have lost Damage. The second contact should resolve and destroy it. Entering two colliders that share one root should apply Damage once. With PierceCount 0, a single contact should resolve immediately, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileV2 : MonoBehaviour
@@ -20,6 +21,9 @@
     public GameObject CreateOnHit;
     public GameObject CreateOnKill;
     public bool ResolveOnCollide;
+    // Targets with Health a trigger projectile passes through, each taking the direct hit, before
+    // it resolves on the next contact. Not copied from WeaponInfo; 0 keeps the old behavior.
+    public int PierceCount;
 
     //Speed Distortion
     [Header("Speed Distortion")]
@@ -35,6 +39,7 @@
     private GameObject Owner;
     private float LaunchVelocity;
     private bool Resolved;
+    private readonly HashSet<GameObject> PiercedTargets = new HashSet<GameObject>();
 
     /// <summary>
     /// Must run right after spawning; Update reads Rigidbody and Planet and throws until they are
@@ -202,6 +207,18 @@
             Instantiate(CreateOnHit, transform.position, transform.rotation);
         }
 
+        ApplyDirectHit(hitObject);
+
+        //Destroy itself
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Damage, loot, stun and knockback for the object struck directly; does nothing without one.
+    /// Also used by a piercing projectile for every target it passes through.
+    /// </summary>
+    void ApplyDirectHit(GameObject hitObject)
+    {
         //Resolve damage only if it's a direct collide
         if (hitObject)
         {
@@ -252,9 +269,6 @@
 
 
         }
-
-        //Destroy itself
-        Destroy(gameObject);
     }
 
     //Collide with stuff
@@ -273,7 +287,9 @@
     }
 
     /// <summary>
-    /// Same rule as OnCollisionEnter, for when info.UseTrigger made the collider a trigger.
+    /// Same rule as OnCollisionEnter, for when info.UseTrigger made the collider a trigger, except
+    /// that targets with Health are passed through while PierceCount lasts. Solid projectiles have
+    /// already bounced off on contact, so they never pierce.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
@@ -284,7 +300,39 @@
             {
                 return;
             }
+            if (TryPierce(collider.gameObject))
+            {
+                return;
+            }
             ResolveProjectile(collider.gameObject);
         }
     }
+
+    /// <summary>
+    /// Applies the direct hit to a target with Health and returns true if the projectile should
+    /// keep flying; returns false if it should resolve on this contact.
+    /// </summary>
+    bool TryPierce(GameObject hitObject)
+    {
+        if (Resolved)
+        {
+            return false;
+        }
+
+        // Health is read from the root, so all colliders of one target count as a single hit.
+        GameObject target = hitObject.transform.root.gameObject;
+        if (PiercedTargets.Contains(target))
+        {
+            return true;
+        }
+        if (PierceCount <= 0 || target.GetComponent<Health>() == null)
+        {
+            return false;
+        }
+
+        PiercedTargets.Add(target);
+        PierceCount--;
+        ApplyDirectHit(hitObject);
+        return true;
+    }
 }
